Every call to ShowSequence that lands on a Facebook slot shows an interstitial at once, however recently the last one was shown. A game that calls it often, for example on every level end, can put two full-screen ads in front of the player within a few seconds, or right after the player has just watched a rewarded video. I want a configurable minimum time between interstitials. A call that comes too early should show nothing and leave the sequence where it is. Optionally, a completed rewarded video should also start that wait. With the default setting, behaviour must stay exactly as it is today.

ShowSequence looks up the AdSequence at the given index and returns early only for the skip-first case. Otherwise it takes the network at Count modulo the sequence length, increments Count, and calls ShowInterstitial when that network is FACEBOOK. Time plays no part in any of this. How often ads appear depends only on how often the game calls ShowSequence, and GameManager calls ShowSequence(0) from game flow. Two quick calls on a sequence of Facebook slots therefore mean two interstitials back to back. Nothing links the rewarded path to the interstitial path either, so a reward can be followed straight away by a full-screen ad.

I will add a public float, minInterstitialInterval, set in the inspector or by scene setup just like the placement IDs. A public bool, rewardedVideoResetsInterval, will decide whether a completed rewarded video also counts as "an ad was just seen". The time of the last interstitial goes in a private static float, static for the same reason gamesData is static: the interval should not restart when a scene reloads and a new ZalrefenSdk is created. It starts at float.NegativeInfinity, so the very first call is never held back.

For the clock I use Time.realtimeSinceStartup and not Time.time. Games often set timeScale to 0 while paused or while an ad is on screen. Scaled time would then stop the wait from counting down, and the actual gap between ads would depend on how long the player sat in menus. Real time since startup also runs on across scene loads, which fits the static stamp.

The check lives in a small private helper, IntervalElapsed, that compares the elapsed real time with minInterstitialInterval using >=. I call it after the skip-first check and before the slot is chosen and Count is incremented. Putting it after skip-first keeps the documented meaning of skipFirst, "its first call after the program starts shows nothing", unchanged: that first call is still the one that gets swallowed, whatever the clock says. Putting it before the increment means a held-back call does not use up a slot. A sequence that alternates networks keeps its order, and a suppressed call simply did not happen as far as the sequence is concerned. The other option was to advance Count anyway and only skip the show. I reject that because it would make the intended mix of networks depend on call timing.

The timestamp is set only when the slot is FACEBOOK and interstitialAd.isLoaded is true right before ShowInterstitial. The wrapper probably shows nothing while no ad is loaded, and stamping the time in that case would hold back the next call for an ad the player never saw. A slot for another network shows nothing in this class, so it sets no stamp either. It still passes through the interval check, though, because the check runs before the network is known. That is acceptable: such a call changes nothing except Count.

In rewardedCompletedSuccessfulyGiveReward, when rewardedVideoResetsInterval is set, I stamp the same static time after rewarding the button. The next interstitial then waits the full interval after a reward. The flag defaults to false, so the reward path behaves as before unless someone opts in. The doc comments on ShowSequence and on the reward method get a sentence each so they stay true.

Defaults matter because the scene setup only assigns jsonGenerator and the two placement IDs, and GameTests and RuleTests call ShowSequence(0) expecting today's behaviour. With minInterstitialInterval left at 0, the difference between the current real time and the stamp is always at least 0: it is positive infinity before the first show, and real time never runs backwards. So IntervalElapsed is always true and nothing changes for them. Tests reset gamesData by reflection between runs but not the new stamp. With an interval of 0 that does no harm, but a test that sets a positive interval has to account for a stamp left behind by an earlier test.

As an example, take minInterstitialInterval = 30 and a sequence made only of FACEBOOK with skipFirst false and a loaded interstitial. At real time 10 a call shows the ad, Count goes to 1 and the stamp becomes 10. Today a second call at 25 would show another ad and move Count to 2. With the new lines, 25 − 10 = 15 is below 30, so it returns and Count stays 1. A call at 41 gives 31 ≥ 30, shows, and moves the stamp to 41. Add rewardedVideoResetsInterval = true and a reward completing at 35: the call at 41 now gives 6 < 30 and shows nothing.

A test should pin down several things. With the default of 0, consecutive calls still advance Count and show every time. With a positive interval, a call inside the window leaves Count unchanged. A call made while the interstitial is not loaded does not start the wait. And the rewarded reset only takes effect when its flag is set.

@@ -10,8 +10,16 @@
     public JsonGenerator jsonGenerator;
     public string interstitialPlacementId;
     public string rewardedPlacementId;
+    // Real-time seconds that must pass after an interstitial before ShowSequence shows another;
+    // 0 never holds one back.
+    public float minInterstitialInterval;
+    // Whether a completed rewarded video also starts that wait, so that no interstitial
+    // follows a reward straight away.
+    public bool rewardedVideoResetsInterval;
     // Static, so that the sequences' skip-first and count last across scene loads.
     private static AllGamesData gamesData;
+    // Static like gamesData, so that the wait between interstitials also spans scene loads.
+    private static float lastInterstitialTime = float.NegativeInfinity;
     private FBInterstitialAd interstitialAd;
     private FBRewardedVideoAd rewardedVideoAd;
     private RewardButton rewardButton;
@@ -56,17 +64,34 @@
 
     /// <summary>
     /// Shows the next network of the sequence at index; with skipFirst its first call after the
-    /// program starts shows nothing.
+    /// program starts shows nothing. A call sooner than minInterstitialInterval after the last
+    /// interstitial shows nothing either and leaves the sequence where it is.
     /// </summary>
     public void ShowSequence(int index)
     {
         AdSequence sequence = gamesData.Adsequence[index];
         if (sequence.skipFirst && sequence.IsFirst)
             return;
+        if (!this.IntervalElapsed())
+            return;
         AdNetwork network = sequence.adSequence[sequence.Count % sequence.adSequence.Length];
         ++sequence.Count;
         if (network == AdNetwork.FACEBOOK)
+        {
+            // Only an ad that can really show starts the wait.
+            if (this.interstitialAd.isLoaded)
+                lastInterstitialTime = Time.realtimeSinceStartup;
             this.interstitialAd.ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Whether minInterstitialInterval has passed since the last interstitial, or since the last
+    /// reward when rewardedVideoResetsInterval is set. Real time, so a paused game still counts.
+    /// </summary>
+    private bool IntervalElapsed()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime >= this.minInterstitialInterval;
     }
 
     public void showRewPriority(RewardButton button)
@@ -77,10 +102,13 @@
 
     /// <summary>
     /// Rewards the button that asked and hides the reward buttons until the next video loads.
+    /// With rewardedVideoResetsInterval, also starts the wait before the next interstitial.
     /// </summary>
     public void rewardedCompletedSuccessfulyGiveReward()
     {
         this.rewardButton.Rewarded();
+        if (this.rewardedVideoResetsInterval)
+            lastInterstitialTime = Time.realtimeSinceStartup;
         this.rewardButtonsShown = false;
         foreach (RewardButton button in Object.FindObjectsOfType<RewardButton>())
             button.disableMe();
